The buffer-freeing steps for these hand-managed arrays (OrphanAll, delete, then zero start, end and capacity end) are copied out by hand in about a dozen places. The path-fragment move and assign code also repeats the take-over sequence word for word. One copy has already drifted. The reallocation branch of the geometry-position assign frees the old buffer but leaves the three addresses pointing at it. If the new allocation is refused, a later release deletes the same buffer a second time. Ownership handling should live in one place, and no path should leave a freed address behind.

Every dynamic array in this module has the same layout: three 32-bit addresses for start, end and capacity end, with the allocator at byte 12. Many of the release and reset helpers do the same three things. If the start address is non-zero, it calls OrphanAll and frees the buffer with delete. Then it zeroes all three fields. ReleaseIntVector, ReleasePointerVector, ReleasePoint2dVector, ReleaseByteVector, ResetPoint2dVector, ReleaseGeometryPositions, DestroyPoint2dVector and ReleasePointVector each carry their own copy of those nine lines. ResetPoint2dVectorRange has one inside its loop, and the move and assign helpers each have one in front of their take-over step.

The file header promises that a released array reads as empty and that a second release skips delete. That promise only holds if every path that frees a buffer also zeroes the fields. The copies agree with each other, but nothing keeps them agreeing. AssignGeometryPositions already shows how they drift apart. In its third branch, where the new count exceeds the capacity, it deletes leftFirst and goes straight on to AllocateGeometryPositions. The fields of left are not touched in between. The copy runs only when that call returns true, so on the false path left probably still holds the address that was just freed.

Here is a concrete case. Left has capacity for two records at address 5000, so its fields are 5000, 5080 and 5080. Right holds three records. newCount is 3 and oldCount is 2, and the capacity check compares 3 against (5080 - 5000) / 40 = 2, so the third branch runs. It deletes 5000. If AllocateGeometryPositions refuses, left still reads 5000, 5080 and 5080. A later ReleaseGeometryPositions sees a non-zero start and deletes 5000 again, and any read through GetGeometryPosition touches freed memory. After the fix, the same input leaves left at 0, 0 and 0. The later release skips delete, and the count reads as zero.

I want a single routine for the free-and-zero step, taking the array as a std._Container_base0 pointer. The existing calls already cast to that type for OrphanAll. It reads the start through an int view, calls OrphanAll and delete only for a non-zero start, and then zeroes the three fields. This is exactly the body every copy has today, so each release helper shrinks to a single call. I keep every public name and signature. ReleaseGeometryPositions, ResetPoint2dVectorRange and ConstructPoint2dVectorFrom are called from the vector stubs elsewhere in the program, and ReleasePointerVector and ReleasePoint2dVectorList are used from the drawing and engine code. Those callers must keep working without change.

The second repeated shape is the ownership move in MovePoint2dVectorElements and AssignPoint2dVector. Both free the destination's buffer, call SwapAll on the pair, copy the three addresses across and zero the source. I fold that into a second routine that starts by calling the free routine on the target, so the freeing step exists exactly once. The order stays the same: free, SwapAll, copy, zero origin. SwapAll therefore still sees an emptied target, as it does now. The self-check stays with the callers. AssignPoint2dVector keeps its left != right test, and MovePoint2dVectorElements keeps its dest != source test while still stepping past equal pairs. The new routine documents that target must not be origin, because freeing target first would free the buffer that is about to move.

One alternative is a generic helper over element type and stride, covering the append helpers too. AddIntToVector, AddPointerToVector and AddByteToVector are also near copies of each other. But each one calls its own Reserve function with its own typed pointer, and the byte version computes the offset without a shift. Folding them together would need a callback or a type switch just to reach the right Reserve. They also have no drift bug today. I leave them alone and keep this change about freeing and owning buffers.

ReleasePoint2dVectorList stays as it is. It must call ResetPoint2dVectorRange between OrphanAll and delete, so that the inner 16-byte arrays are emptied before the outer buffer goes. That does not fit the plain free-and-zero shape, and splitting it would make the ordering harder to see. The loop inside ResetPoint2dVectorRange, however, frees each inner array with exactly the plain shape, so its body becomes one call per element followed by the 16-byte step. Its comment, which says each inner buffer is emptied and its three fields zeroed, stays true.

For AssignGeometryPositions I do not call the new free routine. OrphanAll has already run on left at the top of the function. Calling it a second time is probably harmless, but it is not something I want to rely on. Instead I keep the existing delete of leftFirst and zero the three fields of left right after it, with a comment saying why. On the success path this probably changes nothing, because AllocateGeometryPositions presumably writes all three fields when it hands out the new buffer. That is worth checking with a test that compares end and capacity after a growing assignment. The first two branches never free anything, so they stay as they are.

ConstructPoint2dVectorFrom does not change. It zeroes the destination by hand before calling AssignPoint2dVector. That zeroing is deliberate: the destination is raw memory, and the free routine must not mistake leftover bytes for a buffer to delete. Its comment still describes the behaviour accurately. DestroyPoint2dVector becomes one call, and its allocator parameter stays unused, as it is today.

Double release is an important edge case. After the first ReleaseIntVector on an array at 3000, 3012 and 3016, the fields read 0, 0 and 0. A second call finds a zero start and only rezeroes. That is the same as the present lines, and the shared routine keeps it. An array that never had a buffer also goes through the zeroing, as before. The header comment about release helpers calling OrphanAll, freeing with delete and zeroing the three fields remains accurate, because the calls now go through one place that does exactly that.

Another edge case is MovePoint2dVectorElements with an empty range. first equals last, so the loop body never runs and dest is returned unchanged. The move routine only runs inside the loop, so nothing changes there. A range where dest and source coincide for some elements still skips those elements, because the test remains outside the routine.

Most of the work is mechanical replacement. Each replacement must cast the caller's typed pointer to std._Container_base0 in the same way the existing OrphanAll calls do, so no new assumption about layout appears. Every array handled this way already starts with its three address fields, which is what the int view inside the routine reads.

Tests should pin down four things. The first is that releasing any of these arrays twice frees the buffer once and leaves zeros. The second is that MovePoint2dVectorElements and AssignPoint2dVector leave the destination holding the source's former addresses and the source zeroed, with exactly one delete of the destination's old buffer. The third is that ResetPoint2dVectorRange over three fragments frees three inner buffers and zeroes all nine fields. The fourth, the case that currently misbehaves, is that AssignGeometryPositions in the reallocation branch leaves left at 0, 0 and 0 when the allocation is refused, so the following ReleaseGeometryPositions performs no delete.

Callers see the same results as today in every case except the refused reallocation. There, left now reads as empty instead of holding a freed address. That is the one behaviour change, and it is the point of the work.

@@ -149,17 +149,48 @@
         return (std.PathFragment*)((int)(index * 16u) + *(int*)pathVector);
     }
 
-    internal static unsafe void ReleaseIntVector(std.ColorList* intVector)
-    {
-        int* fields = (int*)intVector;
+    /// <summary>
+    /// Frees the buffer of any three-address array and zeroes its start, end and capacity-end
+    /// fields. OrphanAll runs before delete, and an array whose start is already zero skips
+    /// delete, so releasing the same array twice frees its buffer once. The release, reset and
+    /// move helpers in this file all go through here so the three steps stay together.
+    /// </summary>
+    internal static unsafe void FreeVectorStorage(std._Container_base0* vector)
+    {
+        int* fields = (int*)vector;
         if (fields[0] != 0)
         {
-            OrphanAll((std._Container_base0*)intVector);
+            OrphanAll(vector);
             delete((void*)fields[0]);
         }
         fields[0] = 0;
         fields[1] = 0;
         fields[2] = 0;
+    }
+
+    /// <summary>
+    /// Moves the buffer of origin into target. target's own buffer is freed first, SwapAll is
+    /// called, then target takes origin's three addresses and origin is zeroed, so the buffer ends
+    /// with a single owner. target must not be origin, because freeing target would free the
+    /// buffer that is about to move; callers skip that case themselves.
+    /// </summary>
+    internal static unsafe void MoveVectorStorage(std._Container_base0* target, std._Container_base0* origin)
+    {
+        FreeVectorStorage(target);
+        SwapAll(target, origin);
+        int* to = (int*)target;
+        int* from = (int*)origin;
+        to[0] = from[0];
+        to[1] = from[1];
+        to[2] = from[2];
+        from[0] = 0;
+        from[1] = 0;
+        from[2] = 0;
+    }
+
+    internal static unsafe void ReleaseIntVector(std.ColorList* intVector)
+    {
+        FreeVectorStorage((std._Container_base0*)intVector);
     }
 
     internal static unsafe int* GetIntVectorElement(std.ColorList* intVector, uint index)
@@ -212,15 +243,7 @@
 
     internal static unsafe void ReleasePointerVector(std.PointerVector* pointerVector)
     {
-        int* fields = (int*)pointerVector;
-        if (fields[0] != 0)
-        {
-            OrphanAll((std._Container_base0*)pointerVector);
-            delete((void*)fields[0]);
-        }
-        fields[0] = 0;
-        fields[1] = 0;
-        fields[2] = 0;
+        FreeVectorStorage((std._Container_base0*)pointerVector);
     }
 
     internal static unsafe void AddPointerToVector(std.PointerVector* pointerVector, Ts.Engine.CPoint2d** value)
@@ -262,15 +285,7 @@
 
     internal static unsafe void ReleasePoint2dVector(std.PathFragment* pointVector)
     {
-        int* fields = (int*)pointVector;
-        if (fields[0] != 0)
-        {
-            OrphanAll((std._Container_base0*)pointVector);
-            delete((void*)fields[0]);
-        }
-        fields[0] = 0;
-        fields[1] = 0;
-        fields[2] = 0;
+        FreeVectorStorage((std._Container_base0*)pointVector);
     }
 
     internal static unsafe uint GetPoint2dVectorCount(std.PathFragment* pointVector)
@@ -291,15 +306,7 @@
     /// </summary>
     internal static unsafe void ReleaseByteVector(std.ByteVector* byteVector)
     {
-        int* fields = (int*)byteVector;
-        if (fields[0] != 0)
-        {
-            OrphanAll((std._Container_base0*)byteVector);
-            delete((void*)fields[0]);
-        }
-        fields[0] = 0;
-        fields[1] = 0;
-        fields[2] = 0;
+        FreeVectorStorage((std._Container_base0*)byteVector);
     }
 
     internal static unsafe void AddByteToVector(std.ByteVector* byteVector, byte* value)
@@ -340,15 +347,7 @@
 
     internal static unsafe void ResetPoint2dVector(std.PathFragment* pointVector)
     {
-        int* fields = (int*)pointVector;
-        if (fields[0] != 0)
-        {
-            OrphanAll((std._Container_base0*)pointVector);
-            delete((void*)fields[0]);
-        }
-        fields[0] = 0;
-        fields[1] = 0;
-        fields[2] = 0;
+        FreeVectorStorage((std._Container_base0*)pointVector);
     }
 
     internal static unsafe void ResetPoint2dVectorRange(std.ExtSweepPathVector* pathVector, std.PathFragment* first, std.PathFragment* last)
@@ -361,15 +360,7 @@
         {
             do
             {
-                int* fields = (int*)current;
-                if (fields[0] != 0)
-                {
-                    OrphanAll((std._Container_base0*)current);
-                    delete((void*)fields[0]);
-                }
-                fields[0] = 0;
-                fields[1] = 0;
-                fields[2] = 0;
+                FreeVectorStorage((std._Container_base0*)current);
                 current = (std.PathFragment*)((byte*)current + 16);
             }
             while (current != last);
@@ -458,23 +449,7 @@
             {
                 if (dest != source)
                 {
-                    int* target = (int*)dest;
-                    int* origin = (int*)source;
-                    if (target[0] != 0)
-                    {
-                        OrphanAll((std._Container_base0*)dest);
-                        delete((void*)target[0]);
-                    }
-                    target[0] = 0;
-                    target[1] = 0;
-                    target[2] = 0;
-                    SwapAll((std._Container_base0*)dest, (std._Container_base0*)source);
-                    target[0] = origin[0];
-                    target[1] = origin[1];
-                    target[2] = origin[2];
-                    origin[0] = 0;
-                    origin[1] = 0;
-                    origin[2] = 0;
+                    MoveVectorStorage((std._Container_base0*)dest, (std._Container_base0*)source);
                 }
                 dest = (std.PathFragment*)((byte*)dest + 16);
                 source = (std.PathFragment*)((byte*)source + 16);
@@ -513,25 +488,9 @@
         // as well.
         if (left != right)
         {
-            int* target = (int*)left;
-            int* origin = (int*)right;
-            if (target[0] != 0)
-            {
-                OrphanAll((std._Container_base0*)left);
-                delete((void*)target[0]);
-            }
-            target[0] = 0;
-            target[1] = 0;
-            target[2] = 0;
             // Left is emptied before it takes right's fields, so the buffer it held is freed.
             // Right ends empty, so ownership moves rather than being shared.
-            SwapAll((std._Container_base0*)left, (std._Container_base0*)right);
-            target[0] = origin[0];
-            target[1] = origin[1];
-            target[2] = origin[2];
-            origin[0] = 0;
-            origin[1] = 0;
-            origin[2] = 0;
+            MoveVectorStorage((std._Container_base0*)left, (std._Container_base0*)right);
         }
     }
 
@@ -551,15 +510,7 @@
 
     internal static unsafe void DestroyPoint2dVector(std.FragmentAllocator* allocator, std.PathFragment* destination)
     {
-        int* fields = (int*)destination;
-        if (fields[0] != 0)
-        {
-            OrphanAll((std._Container_base0*)destination);
-            delete((void*)fields[0]);
-        }
-        fields[0] = 0;
-        fields[1] = 0;
-        fields[2] = 0;
+        FreeVectorStorage((std._Container_base0*)destination);
     }
 
     internal static unsafe Ts.Engine.CPoint2d* RotatePoint2d(Ts.Engine.CPoint2d* source, Ts.Engine.CPoint2d* result, double cosA, double sinA)
@@ -632,15 +583,7 @@
 
     internal static unsafe void ReleaseGeometryPositions(std.GeometryPositionVector* positionVector)
     {
-        int* fields = (int*)positionVector;
-        if (fields[0] != 0)
-        {
-            OrphanAll((std._Container_base0*)positionVector);
-            delete((void*)fields[0]);
-        }
-        fields[0] = 0;
-        fields[1] = 0;
-        fields[2] = 0;
+        FreeVectorStorage((std._Container_base0*)positionVector);
     }
 
     internal static unsafe std.GeometryPositionVector* AssignGeometryPositions(std.GeometryPositionVector* left, std.GeometryPositionVector* right)
@@ -684,10 +627,17 @@
                 }
                 else
                 {
+                    // OrphanAll already ran above, so only the buffer is freed here, and the three
+                    // fields are zeroed straight away. Left never keeps the freed address: if
+                    // AllocateGeometryPositions returns false, left reads as empty and a later
+                    // release skips delete.
                     if (leftFirst != 0)
                     {
                         delete((void*)leftFirst);
                     }
+                    target[0] = 0;
+                    target[1] = 0;
+                    target[2] = 0;
                     uint count = (uint)((origin[1] - origin[0]) / 40);
                     // The copy runs only when AllocateGeometryPositions returns true.
                     if (AllocateGeometryPositions(left, count))
@@ -959,15 +909,7 @@
 
     internal static unsafe void ReleasePointVector(std.PointVector* pathExt)
     {
-        int* fields = (int*)pathExt;
-        if (fields[0] != 0)
-        {
-            OrphanAll((std._Container_base0*)pathExt);
-            delete((void*)fields[0]);
-        }
-        fields[0] = 0;
-        fields[1] = 0;
-        fields[2] = 0;
+        FreeVectorStorage((std._Container_base0*)pathExt);
     }
 
     internal static unsafe void DeallocatePointBuffer(std.CPointAllocator* allocator, CPoint* ptr, uint count)
